The sending-record dialog edits the caller's own objects directly, so closing it without saving leaves the changed sending method and typed values in them. A failed save also leaves traces: the record keeps the id of a letter that was probably never stored, and the letter may already be swapped for an empty one, so a retry starts from the wrong state. Moving a record away from a letter method saves it with the deleted letter's id, and letter records are written twice. Closing without OK should return the last saved values, a failed save should be safely repeatable, and each save should write the record once.

The constructor hands the caller's record, event view and letter straight to the binding sources, with no copy in between. From then on a bound editor writes into the same object the caller holds. The sending method is the clearest case: lueZpusobOdeslani_EditValueChanged assigns _odeslani.ZpusobOdeslani at once, long before anyone presses save. The constructor itself also overwrites the letter's IdSpis.

Nothing undoes any of that when the dialog is closed without saving. Take a record whose method is Email. The user picks DopisOnline, looks at the letter page and cancels. Under the present lines the record in memory says DopisOnline while the stored one still says Email. The caller constructs the form from existing objects inside a using statement, so those objects can outlive the form, and whatever reads them next probably sees input the user rejected.

The save handler has a related problem after an exception. When a new DopisOnline record is saved, IdDODopisCil receives the id of the letter just created, and only then is the record written. Suppose the letter gets id 12 and ZaznamenatOdeslani throws. The letter insert is probably rolled back with the context, but the record still carries 12. If the user switches to Email and tries again, the other branch calls ZaznamenatOdeslani without touching that field, so an e-mail record goes out with letter id 12. With the new lines the catch block returns the field to its last good value, which for a fresh record is probably null, before the retry.

Editing has its own version of this. Moving an existing record away from a letter method deletes the letter and binds an empty EDODopis immediately, inside the database context, before the record is saved. If that save then throws, the dialog stays open with an empty letter. On a second attempt ExistujeDopisProOdeslani probably still answers true, and Smazat runs on the empty object instead of the real one. The empty letter therefore has to be bound only after the context has closed without error.

The same branch never changes IdDODopisCil, so the record is saved with the id of the letter deleted one step earlier. I take the id from the replacement letter instead, since an unsaved letter carries whatever the entity uses for no id. That also avoids assuming in this form how the field spells emptiness. Finally, the letter branch of the edit path calls _odeslani.Ulozit and then falls through to the common call, so it writes the record twice. One call after the branches is enough.

For the cancel problem I consider giving the form copies of the three objects and copying back on OK. That would need a faithful copy of each entity, and subscribers or callers that compare references could be surprised. Keeping the live objects and remembering what can change is smaller, and the constructor's contract stays as it is.

The next question is which properties to remember. Reading every property of an entity is tempting but careless, because a getter may load something from the database. The form already knows the right set: the bindings on its own controls name each member an editor can write. I walk the control tree, match each binding to one of the three binding sources and remember that member. To those I add the four properties the code assigns itself: ZpusobOdeslani, IdUdalost, IdDODopisCil and the letter's IdSpis. A list of literal property names for the editors would go stale the first time someone binds another field in the designer.

Timing matters. The values have to be read before the binding sources receive their data and before IdSpis is overwritten, so the call sits just ahead of the DataSource assignments. A missing view or letter is simply skipped, because there is no caller's object to protect; the empty letter that stands in for a missing one belongs to the form alone.

Putting values back needs some care too. If the bindings were still attached, an editor could write its text over a returned value, or a returned value could travel to the lookup and set off its change handler, which casts EditValue without checking for null. I remove the bindings first and then return the values. The form is closing, so losing them costs nothing. A value is set only when it differs, so untouched setters are not called.

The natural place to do this is OnFormClosed, with DialogResult deciding. The save button sets OK, and a failed validation or save resets the result to None, so anything other than OK at closing means the user walked away. I return the values before calling the base method, so FormClosed subscribers already see the restored objects.

One case needs a clear rule: the write succeeds but a subscriber of RaiseOdeslaniZmeneno throws. That call sits inside the try today, so the user gets the error dialog and the form stays open although the data is stored. Going back to the opening values on a later cancel would then be wrong. So once the context has closed, the current values become the remembered ones, before the event is raised. The catch block and a later cancel both return to what was last saved, and a valid letter id survives.

I split the handler body into one method for creating and one for updating. Each has a single order: write inside the context, remember the values, raise the event. The test for the two letter methods, spelled out three times in different forms, becomes one property. The event texts, the change types and the error dialogs stay the same, and so does logging the event before the record is written.

Typed input is deliberately kept after a failed save. Only the letter id goes back, because the user wants to correct and retry rather than start again. IdUdalost can stay, since a repeated creation assigns a new one anyway. What still has to be checked is whether Vytvorit or ZaznamenatOdeslani also stamps an id on the object itself before failing; the form does not reset those.

Tests should pin down the cancel case first: Email changed to DopisOnline and closed with Cancel gives Email again, and the letter's IdSpis is what was passed in. Then come a creation that fails after the letter gets id 12, checking that the id is gone while the typed values remain, and a failed move from DopisOnline to Email, checking that the original letter is still bound. A throwing subscriber followed by Cancel should leave the saved values. For a successful update, one Ulozit call on the record is the thing to count.

@@ -5,7 +5,9 @@
  * binding for add or edit mode, fills the sending-method lookup and shows or hides buttons and
  * fields from the record's data. Changing the sending method selects the tab page and grows or
  * shrinks the form. Saving writes inside one Database.DB context, raises a change event on
- * success, and on failure shows an error dialog and keeps the dialog open.
+ * success, and on failure shows an error dialog and keeps the dialog open. The values the dialog
+ * can change are remembered on opening and after each successful write; closing without OK puts
+ * them back, so the caller's objects do not keep discarded input.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -21,6 +23,7 @@
 using Obecne.GUI.Tridy;
 using Obecne.GUI.View;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,6 +65,52 @@
         /// letter.
         /// </summary>
         private int? _idSpisu { get; set; }
+
+        /// <summary>
+        /// True for the two methods whose record carries a letter.
+        /// </summary>
+        private bool _jeDopisovyZpusob
+        {
+            get { return _odeslani.ZpusobOdeslani == EOdeslaniTypCil.DopisOnline || _odeslani.ZpusobOdeslani == EOdeslaniTypCil.Epodatelna; }
+        }
+
+        /// <summary>
+        /// Last saved values of the caller's objects; closing without OK returns to them.
+        /// </summary>
+        private readonly List<PuvodniHodnota> _puvodniHodnoty = new List<PuvodniHodnota>();
+
+        /// <summary>
+        /// One property of an object the caller passed in, with the value it can return to.
+        /// </summary>
+        private class PuvodniHodnota
+        {
+            private readonly object _objekt;
+            private readonly PropertyDescriptor _vlastnost;
+            private object _hodnota;
+
+            public PuvodniHodnota(object objekt, PropertyDescriptor vlastnost)
+            {
+                _objekt = objekt;
+                _vlastnost = vlastnost;
+                Zapamatovat();
+            }
+
+            public bool Patri(object objekt, string nazev)
+            {
+                return ReferenceEquals(_objekt, objekt) && String.Equals(_vlastnost.Name, nazev, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public void Zapamatovat()
+            {
+                _hodnota = _vlastnost.GetValue(_objekt);
+            }
+
+            public void Vratit()
+            {
+                if (!Equals(_vlastnost.GetValue(_objekt), _hodnota))
+                    _vlastnost.SetValue(_objekt, _hodnota);
+            }
+        }
         #endregion
 
         #region Konstruktory
@@ -120,6 +169,10 @@
 
                 lblUzivatel.Visible = txtUzivatel.Visible = odeslani.Systemove;
 
+                // Must run before the editors get their data and before IdSpis is overwritten
+                // below, so that the values are those the caller passed in.
+                ZapamatovatHodnoty(odeslani, odeslaniView, dopis);
+
                 bsOdeslani.DataSource = odeslani;
                 bsOdeslaniUdalostView.DataSource = odeslaniView;
                 // An empty EDODopis stands in when no letter is given, so _dopis is never null
@@ -127,7 +180,7 @@
                 bsDopis.DataSource = dopis ?? new EDODopis();
 
                 // Overwrites the letter's IdSpis; when no idSpisu argument was given this is the
-                // letter's own value.
+                // letter's own value. ZahoditZmeny returns the value passed in.
                 _dopis.IdSpis = _idSpisu;
 
                 Omezeni.NastavitPristup(Controls);
@@ -169,9 +222,130 @@
         }
         #endregion
 
+        #region Zapamatované hodnoty
+        /// <summary>
+        /// Remembers the properties the dialog can change: those bound to an editor and those this
+        /// class assigns itself.
+        /// </summary>
+        private void ZapamatovatHodnoty(EOdeslani odeslani, OdeslaniViewBase odeslaniView, EDODopis dopis)
+        {
+            foreach (var vazba in VratVazby(this))
+            {
+                if (vazba.DataSource == bsOdeslani)
+                    PridatHodnotu(odeslani, vazba.BindingMemberInfo.BindingMember);
+                else if (vazba.DataSource == bsOdeslaniUdalostView)
+                    PridatHodnotu(odeslaniView, vazba.BindingMemberInfo.BindingMember);
+                else if (vazba.DataSource == bsDopis)
+                    PridatHodnotu(dopis, vazba.BindingMemberInfo.BindingMember);
+            }
+
+            PridatHodnotu(odeslani, nameof(EOdeslani.ZpusobOdeslani));
+            PridatHodnotu(odeslani, nameof(EOdeslani.IdUdalost));
+            PridatHodnotu(odeslani, nameof(EOdeslani.IdDODopisCil));
+            PridatHodnotu(dopis, nameof(EDODopis.IdSpis));
+        }
+
+        /// <summary>
+        /// Skips a missing object, a property already remembered and one that cannot be set.
+        /// </summary>
+        private void PridatHodnotu(object objekt, string nazev)
+        {
+            if (objekt == null || _puvodniHodnoty.Exists(h => h.Patri(objekt, nazev)))
+                return;
+
+            var vlastnost = TypeDescriptor.GetProperties(objekt).Find(nazev, true);
+            if (vlastnost != null && !vlastnost.IsReadOnly)
+                _puvodniHodnoty.Add(new PuvodniHodnota(objekt, vlastnost));
+        }
+
+        /// <summary>
+        /// Returns the bindings of all controls below the given one, at any depth.
+        /// </summary>
+        private static IEnumerable<Binding> VratVazby(Control rodic)
+        {
+            foreach (Control prvek in rodic.Controls)
+            {
+                foreach (Binding vazba in prvek.DataBindings)
+                    yield return vazba;
+
+                foreach (var vazba in VratVazby(prvek))
+                    yield return vazba;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caller's objects to the last saved values. Usable only when the form is
+        /// closing, because the editors lose their bindings.
+        /// </summary>
+        private void ZahoditZmeny()
+        {
+            // Without bindings no editor can write over a returned value, and a returned value
+            // cannot set off lueZpusobOdeslani_EditValueChanged.
+            foreach (var vazba in new List<Binding>(VratVazby(this)))
+                vazba.Control.DataBindings.Remove(vazba);
+
+            _puvodniHodnoty.ForEach(h => h.Vratit());
+        }
+        #endregion
+
+        #region Ukládání
+        private void VytvoritZaznam()
+        {
+            using (var db = new Database.DB(true))
+            {
+                // The event is logged first and its id stored on the record before the record is
+                // written.
+                _odeslani.IdUdalost = EUdalost.ZapsatInformaci(EUdalostTyp.VytvoreniZaznamuOOdeslani, "Přidán záznam o odeslání.", _idSpisu, null).Id;
+
+                // The letter is created before the record so the record can store its id.
+                if (_jeDopisovyZpusob)
+                    _odeslani.IdDODopisCil = _dopis.Vytvorit(db).IdDopis;
+
+                EOdeslani.ZaznamenatOdeslani(_odeslani, db);
+            }
+
+            // Before the event, so that a failing subscriber cannot undo stored values.
+            _puvodniHodnoty.ForEach(h => h.Zapamatovat());
+            EOdeslani.RaiseOdeslaniZmeneno(this, new EOdeslani.OdeslaniZmenenoEventArgs(_odeslani.IdOdeslani, EOdeslani.TypZmeny.Vytvoreni, _idSpisu));
+        }
+
+        private void UlozitZaznam()
+        {
+            EDODopis prazdnyDopis = null;
+
+            using (var db = new Database.DB(true))
+            {
+                if (_jeDopisovyZpusob)
+                {
+                    // UlozitVytvorit either updates the record's letter or creates it when the
+                    // record had none, and the record takes the id of the one it returns.
+                    _odeslani.IdDODopisCil = _dopis.UlozitVytvorit(db).IdDopis;
+                }
+                else if (EDODopis.ExistujeDopisProOdeslani(_odeslani.IdOdeslani.Value))
+                {
+                    // Switching an existing record away from a letter method deletes its letter,
+                    // so the record takes the id of an unsaved one.
+                    _dopis.Smazat(db);
+                    prazdnyDopis = new EDODopis();
+                    _odeslani.IdDODopisCil = prazdnyDopis.IdDopis;
+                }
+
+                _odeslani.Ulozit(db);
+            }
+
+            // Bound only after a successful write; a failed one still needs the original letter.
+            if (prazdnyDopis != null)
+                _dopis = prazdnyDopis;
+
+            _puvodniHodnoty.ForEach(h => h.Zapamatovat());
+            EOdeslani.RaiseOdeslaniZmeneno(this, new EOdeslani.OdeslaniZmenenoEventArgs(_odeslani.IdOdeslani, EOdeslani.TypZmeny.Uprava, _idSpisu));
+        }
+        #endregion
+
         #region Události
         private void lueZpusobOdeslani_EditValueChanged(object sender, EventArgs e)
         {
+            // Goes straight to the caller's record; ZahoditZmeny takes it back.
             _odeslani.ZpusobOdeslani = (EOdeslaniTypCil)lueZpusobOdeslani.EditValue;
             // The account field shows only for Epodatelna, and only when an event view exists and
             // the letter has an IdDONastaveni.
@@ -233,50 +407,16 @@
             try
             {
                 if (_odeslani.IdOdeslani == null)
-                {
-                    using (var db = new Database.DB(true))
-                    {
-                        // The event is logged first and its id stored on the record before the
-                        // record is written.
-                        _odeslani.IdUdalost = EUdalost.ZapsatInformaci(EUdalostTyp.VytvoreniZaznamuOOdeslani, "Přidán záznam o odeslání.", _idSpisu, null).Id;
-                        if (_odeslani.ZpusobOdeslani == EOdeslaniTypCil.DopisOnline || _odeslani.ZpusobOdeslani == EOdeslaniTypCil.Epodatelna)
-                        {
-                            // The letter is created before the record so the record can store its
-                            // id.
-                            _odeslani.IdDODopisCil = _dopis.Vytvorit(db).IdDopis;
-                            EOdeslani.ZaznamenatOdeslani(_odeslani, db);
-                        }
-                        else
-                            EOdeslani.ZaznamenatOdeslani(_odeslani, db);
-                    }
-                    EOdeslani.RaiseOdeslaniZmeneno(this, new EOdeslani.OdeslaniZmenenoEventArgs(_odeslani.IdOdeslani, EOdeslani.TypZmeny.Vytvoreni, _idSpisu));
-                }
+                    VytvoritZaznam();
                 else
-                {
-                    using (var db = new Database.DB(true))
-                    {
-                        if (_odeslani.ZpusobOdeslani == EOdeslaniTypCil.DopisOnline || _odeslani.ZpusobOdeslani == EOdeslaniTypCil.Epodatelna)
-                        {
-                            // UlozitVytvorit either updates the record's letter or creates it when
-                            // the record had none, and the record takes the id of the one it returns.
-                            _odeslani.IdDODopisCil = _dopis.UlozitVytvorit(db).IdDopis;
-                            _odeslani.Ulozit(db);
-                        }
-                        else if (_odeslani.ZpusobOdeslani != EOdeslaniTypCil.DopisOnline && _odeslani.ZpusobOdeslani != EOdeslaniTypCil.Epodatelna && EDODopis.ExistujeDopisProOdeslani(_odeslani.IdOdeslani.Value))
-                        {
-                            // Switching an existing record away from a letter method deletes its
-                            // letter and binds an empty one in its place.
-                            _dopis.Smazat(db);
-                            _dopis = new EDODopis();
-                        }
-
-                        _odeslani.Ulozit(db);
-                    }
-                    EOdeslani.RaiseOdeslaniZmeneno(this, new EOdeslani.OdeslaniZmenenoEventArgs(_odeslani.IdOdeslani, EOdeslani.TypZmeny.Uprava, _idSpisu));
-                }
+                    UlozitZaznam();
             }
             catch (Exception ex)
             {
+                // A letter id from the failed attempt must not reach the next one, which may use
+                // another method. Typed values stay for the retry.
+                _puvodniHodnoty.Find(h => h.Patri(_odeslani, nameof(EOdeslani.IdDODopisCil)))?.Vratit();
+
                 // IdOdeslani still null means creation failed; for an edit the message adds the
                 // source type's description in upper case and the object id.
                 if (_odeslani.IdOdeslani == null)
@@ -292,6 +432,18 @@
             }
         }
 
+        /// <summary>
+        /// Only the save button closes the dialog with OK; any other result discards the input
+        /// before FormClosed subscribers and the caller see the objects again.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                ZahoditZmeny();
+
+            base.OnFormClosed(e);
+        }
+
         private void btnOtevritDZ_Click(object sender, EventArgs e)
         {
             try
